The product widget's inventory text shows only the available amount (inventory minus frozen). Users cannot see how much stock is frozen, so a widget reading "库存:7.5件" does not show that 2.5 more is held back. I'd like an opt-in way to show the frozen amount next to the available figure, in the same unit, when there is any. It should work for both the piece unit and the tenant's weight unit. The existing parameters "1" and "2" must keep producing exactly the text they produce today.

`ProductWidgetInventoryConverter.Convert` reads the converter parameter as a string and supports two modes. With "1" it formats the inventory as "库存:" plus the number plus "件". With "2" it does the same but takes the unit from `TenantConfig.GetProductWeightUnit()`. In both modes a null value counts as 0. When the frozen amount is nonzero, the number shown is inventory minus frozen, formatted with "0.####". Any other parameter gives an empty string.

The frozen amount goes into the subtraction and is never displayed. A binding that wants to tell the user how much stock is held back has nothing to ask for. The converter already has both values, so the caller has no reason to work this out on its own.

I'm adding two new parameter values, "3" and "4", as the counterparts of "1" and "2". When the frozen amount is nonzero, they append a bracketed note "(冻结:x<unit>)" to the same text. The parameter is already how the converter switches between formats, so this fits the existing style. XAML bindings pass it as a plain string, so no new property or converter class is needed. I thought about changing "1" and "2" to always show the frozen amount, but that would change text that existing bindings already rely on. I also thought about a separate converter class, but that would duplicate the inventory arithmetic for no gain.

For the code, the "1" branch also accepts "3", and the "2" branch also accepts "4". In each branch I build the available-amount text exactly as now, then append the note only for the new parameter. The weight unit is read once into a local in the second branch. Today only one of its two calls ever runs, so the number of calls and the resulting text do not change. Formatting the note goes into a small private static helper. It uses `MathCalculateUtil.ToString` with the same "0.####" pattern the available amount uses, so both numbers look alike, and both branches share it.

Here are examples with inventory 10 and frozen 2.5. With "1" the result is "库存:7.5件" both now and afterwards. With "3" the result today is "" because it falls through to the default; afterwards it is "库存:7.5件(冻结:2.5件)". With "4" and a tenant weight unit of, say, "kg", the result is "库存:7.5kg(冻结:2.5kg)". With inventory 10 and frozen null (which counts as 0), "3" gives "库存:10件" with no note, because there is nothing frozen to mention.

For edge cases, the note depends on `frozeInventory == 0`, the same test that decides whether to subtract. A negative frozen amount would therefore still get a note, which matches how it already changes the subtraction. If frozen is larger than inventory, the available figure goes negative as it does today. I'm not changing that, because it is outside the scope of this option. Parameters other than "1" through "4" still return "".

The comment inside `Convert` that lists the parameters has to mention "3" and "4", because otherwise its claim that any other parameter gives an empty string becomes false. The file header and the class summary only describe the inventory text in general terms, so I extend them to say the frozen amount can optionally be shown. `ConvertBack` and the font-size converter stay as they are.

Tests should pin down several cases. "1" and "2" output must stay unchanged for both zero and nonzero frozen amounts. "3" and "4" must add the note only when frozen is nonzero. The note must use the same unit as the main figure, including the tenant weight unit for "4". Trailing zeros must be trimmed the same way in both numbers, for example 2.50 showing as "2.5".

@@ -1,6 +1,7 @@
 /*
  * Provides two multi-value converters for a product widget. The first formats available inventory
- * as text. The second chooses a price font size from application resources.
+ * as text, optionally followed by the frozen amount. The second chooses a price font size from
+ * application resources.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// values[0] is the inventory and values[1] the frozen amount. Each must be a boxed decimal or
-    /// null, and null counts as 0.
+    /// null, and null counts as 0. Depending on the parameter, the frozen amount can be shown next
+    /// to the available amount.
     /// </summary>
     public class ProductWidgetInventoryConverter : IMultiValueConverter
     {
@@ -23,21 +25,26 @@
             var arg = parameter as string;
             // Parameter "1" shows the difference with the fixed suffix, and "2" uses the unit
             // returned by TenantConfig.GetProductWeightUnit. For example, 10 with 2.5 frozen is
-            // formatted from 7.5. Any other parameter gives an empty string.
-            if (arg == "1")
+            // formatted from 7.5. Parameters "3" and "4" behave like "1" and "2" but, when the
+            // frozen amount is not 0, also append the frozen amount in the same unit, for example
+            // "库存:7.5件(冻结:2.5件)". Any other parameter gives an empty string.
+            if (arg == "1" || arg == "3")
             {
                 var inventory = (decimal?) values[0] ?? 0;
                 var frozeInventory = (decimal?) values[1] ?? 0;
                 if (frozeInventory == 0)
                     return "库存:" + MathCalculateUtil.ToString(inventory, "0.####") + "件";
-                return  "库存:" + MathCalculateUtil.ToString(inventory-frozeInventory, "0.####")+ "件";
-            }else if (arg == "2")
+                var text = "库存:" + MathCalculateUtil.ToString(inventory-frozeInventory, "0.####")+ "件";
+                return arg == "3" ? text + FormatFrozen(frozeInventory, "件") : text;
+            }else if (arg == "2" || arg == "4")
             {
                 var inventory = (decimal?) values[0] ?? 0;
                 var frozeInventory = (decimal?) values[1] ?? 0;
+                var unit = TenantConfig.GetProductWeightUnit();
                 if (frozeInventory == 0)
-                    return "库存:" + MathCalculateUtil.ToString(inventory, "0.####") + TenantConfig.GetProductWeightUnit();
-                return "库存:" + MathCalculateUtil.ToString(inventory - frozeInventory, "0.####") + TenantConfig.GetProductWeightUnit();
+                    return "库存:" + MathCalculateUtil.ToString(inventory, "0.####") + unit;
+                var text = "库存:" + MathCalculateUtil.ToString(inventory - frozeInventory, "0.####") + unit;
+                return arg == "4" ? text + FormatFrozen(frozeInventory, unit) : text;
             }
 
             return "";
@@ -47,6 +54,14 @@
             object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Formats the frozen amount as a bracketed note in the given unit, e.g. "(冻结:2.5件)".
+        /// </summary>
+        private static string FormatFrozen(decimal frozeInventory, string unit)
+        {
+            return "(冻结:" + MathCalculateUtil.ToString(frozeInventory, "0.####") + unit + ")";
         }
 
     }
